Tilt steering on mobile is too raw. The car steers by exactly the device's sideways tilt, so any small tremor of the hands makes it wander, and players cannot make steering more or less responsive. Players who hold the device the other way round get reversed steering with no way to fix it. Please add per-car tilt options for a dead zone, a sensitivity multiplier and direction inversion. They should be adjustable from the inspector and from menus at runtime. With default settings, tilt steering must behave exactly as it does today, and keyboard steering must not change.

In `GetInput`, when `UserData.Control` is `ControlType.TiltControl`, the steer input is just `Mathf.Clamp(Input.acceleration.x, -1, 1)`. Whatever the accelerometer reports goes straight to `SteerInput`. Nothing filters small readings, nothing scales the response, and nothing lets the sign be flipped. A reading of 0.03 from a slightly unsteady hand steers by 0.03. A player who finds full lock at a tilt of 1 too far cannot reach it any sooner. The keyboard branch already has a tuning knob in `SteerDelta`, which the gameplay UI sets at runtime, but the tilt branch has none.

I want three public fields on the car, declared next to `SteerDelta` and `Sounds`: `TiltSensitivity`, `TiltDeadZone` and `InvertTilt`. Making them public fits the way the rest of the program works. Other scripts already write straight into `Acar.Instance` fields such as `SteerDelta`, `_braking` and `SteerInput`. An options menu can therefore set these fields the same way, and they also show in the inspector for per-car tuning. The defaults are 1 for sensitivity, 0 for the dead zone and false for inversion. Those values must reproduce today's output exactly, so existing scenes and players notice nothing until someone changes them.

The shaping lives in a small private method, `GetTiltSteer`. It takes the raw tilt as a parameter rather than reading `Input.acceleration` itself, which keeps the maths separate from the device and easy to test with plain numbers. `GetInput` then passes `Input.acceleration.x` into it. I place the method among the explicit methods after `ChangePoint` instead of inlining everything in `GetInput`. The branch in `GetInput` stays one line, like the keyboard branch beside it.

The method first flips the sign if inversion is on. Any reading whose absolute size is at or below the dead zone counts as level and returns 0. For larger readings, the part beyond the dead zone is rescaled with (magnitude − deadZone) / (1 − deadZone). Steering therefore grows from 0 at the edge of the dead zone instead of jumping straight to the dead-zone value. The result is multiplied by the sensitivity, given the original sign back, and clamped to −1..1 as before.

I considered subtracting the dead zone without rescaling. That would shrink the usable range, so full lock would need a tilt above 1, which is worse than today. Rescaling keeps a tilt of 1 mapping to full lock at sensitivity 1.

There are edge cases. A dead zone of 1 or more would make the rescaling divide by zero or by a negative number. A negative sensitivity would quietly act as a second inversion. I clamp both inside the method rather than once in `Start`, because menus may change the fields at any time after startup. The dead zone is held to 0..0.9 and the sensitivity to 0 or more. Readings above 1, which an accelerometer can produce under sudden movement, just scale past 1 and are caught by the final clamp, as they are today. A reading of exactly 0 with the default dead zone of 0 hits the `<=` test and returns 0, which matches `Mathf.Clamp(0, -1, 1)`.

Some examples. With defaults, a tilt of 0.5 gives 0.5 now and still 0.5 afterwards, a tilt of −0.4 gives −0.4 both ways, and 1.3 clamps to 1 both ways. With a dead zone of 0.05, a tilt of 0.03 gives 0.03 now but 0 afterwards. With a dead zone of 0.1 and sensitivity 1.5, a tilt of 0.5 gives (0.4 / 0.9) × 1.5 ≈ 0.667 instead of today's 0.5. A tilt of −0.8 gives −(0.7 / 0.9) × 1.5 ≈ −1.167, which clamps to −1. With inversion on, that same −0.8 comes out as +1.

The keyboard branch, the AI path and the braking override of `TorqueInput` do not change. A test should pin down four things. First, defaults are an identity for readings inside −1..1 and a clamp outside it. Second, readings at or inside the dead zone return 0. Third, output is continuous at the dead-zone edge. Fourth, an out-of-range dead zone or a negative sensitivity still gives finite values within −1..1.

@@ -19,6 +19,9 @@
 	#region Variables
 	public float SteerDelta;//the delta for keyboard movement.
 	public SoundEffects Sounds;//serializable sounds for the vehicle.
+	public float TiltSensitivity = 1f;//multiplier for the tilt reading, 1 keeps the raw tilt.
+	public float TiltDeadZone = 0f;//tilt readings at or below this size count as no steering.
+	public bool InvertTilt;//flips the tilt direction for devices held the other way round.
 
 	public float _drift;//status of the drifting.
 	float _currentDrift;//the drifting angle after the player ends the driffting.
@@ -205,8 +208,8 @@
 		//based on the selected controller.
 		if (UserData.Control == ControlType.TiltControl)
 		{
-			//tilt steering.
-			SteerInput = Mathf.Clamp(Input.acceleration.x, -1, 1);
+			//tilt steering, shaped by the dead zone, sensitivity and inversion.
+			SteerInput = GetTiltSteer(Input.acceleration.x);
 		}
 		else
 		{
@@ -251,6 +254,23 @@
 		}
 	}
 	
+	//turns a raw tilt reading into a steer input between -1 and 1.
+	float GetTiltSteer(float tilt)
+	{
+		if (InvertTilt)
+			tilt = -tilt;
+		// The dead zone is kept below 1 so the rescaling below never divides by zero.
+		float deadZone = Mathf.Clamp(TiltDeadZone, 0, 0.9f);
+		float sensitivity = Mathf.Max(TiltSensitivity, 0);
+		float magnitude = Mathf.Abs(tilt);
+		// Small readings from a hand-held device are treated as holding it level.
+		if (magnitude <= deadZone)
+			return 0;
+		// Steering rises from 0 at the edge of the dead zone rather than jumping to its value.
+		float scaled = (magnitude - deadZone) / (1 - deadZone);
+		return Mathf.Clamp(Mathf.Sign(tilt) * scaled * sensitivity, -1, 1);
+	}
+	
 	//start and engine audio
 	public void StartAudio()
 	{
